When pre-processing for this credit listing fails, the operator gets one general message plus the raw exception text. Nothing says whether the banks, the weekly period, the costing data or the pay deductions were being prepared. Progress also stands at 63% throughout the costing rebuild for cost centre or department ordering, so a slow run looks the same as a stuck one.

The failure message should say in plain words what was being done when it stopped, and progress should move during the costing rebuild. The work done, its order, the true or false result and the final 75% must stay as they are.

PerformPreProcessing runs several quite different pieces of work inside a single try block. It copies the Banks table, rebuilds the employee banks, works out a weekly period string, optionally builds the costing database and rebuilds employee payments from it, and finally builds the pay deductions table. Any of these can throw, and all of them land in the same catch.

That catch shows a fixed sentence followed by exception.Message and then swallows the exception, so the caller learns only that the result is false. The message box is therefore the one place where the cause can surface, and it carries nothing about where the run was. Database errors are often generic, and the same text could plausibly come from any of these calls.

The second weakness is progress. The method reports 63 after the employee banks and then nothing until 75, after the pay deductions. For most orderings only the period string and the deductions table lie between those two figures. For CostCentre and Departments the gap also holds CreateCostingDatabase, the last payroll date lookup and the payments rebuild, which is probably the heaviest work in the method.

Both problems have one cause: the method never records where it has got to. If it did, the catch could say so, and the costing branch would have natural points at which to move the percentage. I want one small notion of the current step, set just before each piece of work begins.

I considered giving each step its own try and catch. That would repeat the message box call seven times and leave seven exits to keep in line with the final 75 and the false result. The existing single catch already handles swallowing and returning correctly, so I keep it and give it better information. Wrapping each call in a new exception with a longer message is another route, but it would only carry the text a few lines to the same handler.

For the record of the current step I prefer a local variable to a field. It is needed only while this method runs, and a local cannot keep a stale value if the same report object is run twice. It has to be declared outside the try so that the catch can read it, which is why it sits beside the administrator. It starts at the banks copy because that is the first thing the try block does.

The type of that local could be a plain string holding the wording. I choose a private enum with one method that turns a value into words. The assignments between the calls then stay short, all the operator wording sits together where it reads consistently, and the enum itself documents the order of the work. It is private and nested, so nothing outside the class can come to depend on it.

The steps need to be fine enough to be useful. Copying the banks and rebuilding the employee banks are separate operations, so they get separate values. Inside the costing branch I separate the costing database, the last payroll date and the payments rebuild, because a failed date lookup and a failed consolidation send whoever investigates to different places. The period string gets its own value too. Without one, a failure there would be blamed on the employee banks, which have already finished.

Take Departments ordering with the last payroll date lookup throwing an exception whose message is "Timeout expired." Today the method reports 63, shows "Unable to print report, An Error Occurred during Pre Processing. Timeout expired.", reports 75 and returns false. Under the new code it reports 63, then 67 once the costing database is built, and shows "Unable to print report, An Error Occurred during Pre Processing while reading the last payroll date. Timeout expired." It then reports 75 and returns false as before.

Now take a successful CostCentre run. Today the figures are 63 and 75. They become 63, 67 after the costing database, 71 after the payments rebuild, and 75. A successful run under any other ordering skips the branch and still reports exactly 63 and 75. I pick 67 and 71 because they divide the existing gap evenly and keep the sequence rising. I add nothing before 63, since the figure that base pre-processing leaves behind still has to be checked, and a lower number there could make the bar step backwards.

Some behaviour has to stay put. The opening words of the message, the dialog title, the button and the icon are unchanged, so anyone who knows the dialog still recognises it, and exception.Message still comes last in full. The new phrase goes before the full stop, so the sentence reads naturally. Failure still ends at 75, odd as that may look, because whatever drives the progress display probably relies on that final figure.

Two failure paths remain outside this wording. If base.PerformPreProcessing returns false, the method goes straight to 75 and false with no message from here, and I leave that alone because the base class probably reports its own problems. If constructing DatabaseAdmin throws, that happens before the try and still reaches the caller. Neither is a step of this method's own work, and changing either would alter what the caller receives.

The comments need to follow the behaviour. The summary above the method describes the false result and the final 75, and both remain true, but it should also mention the steps in between and the named step on failure. The comment at the head of the file describes pre-processing as a whole, so one sentence there is enough. The switch also needs a default branch, because the compiler does not accept an enum switch as exhaustive. A neutral phrase there is safer than throwing from inside the error handler.

The constructor is untouched, so the existing test that creates this report alongside others with prerequisites, options and an operator id of 1 compiles and behaves as it does now. A useful new test would pin the progress sequence, 63, 67, 71, 75 for the two costing orderings and 63, 75 otherwise, if the reporting call can be observed from a test, which still has to be checked. The wording sits behind a modal message box, so it is probably best confirmed by hand, forcing a failure in each step in turn and checking that the sentence names that step and not its neighbour.

@@ -3,7 +3,9 @@
  * employee number and bank number. Pre-processing copies Banks into the repository and rebuilds
  * employee banks. For cost-centre or department ordering, it then rebuilds employee payments from
  * the costing data. It builds the pay deductions table for the weekly period last. The WHERE
- * clause picks active employees paid by method '2' from the selected company bank.
+ * clause picks active employees paid by method '2' from the selected company bank. Pre-processing
+ * keeps track of the step it is on, so that a failure message can say what was being done and the
+ * costing rebuild can report progress part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 {
     public class RoyalBankofScotlandCredit : AbstractCredits
     {
+        #region Stages
+
+        /// <summary>
+        /// The steps of pre-processing, in the order they run.
+        /// </summary>
+        private enum PreProcessingStage
+        {
+            Banks,
+            EmployeeBanks,
+            WeeklyPeriod,
+
+            // These three only run for cost centre or department ordering.
+            CostingDatabase,
+            LastPayrollDate,
+            EmployeePayments,
+
+            PayDeductions
+        }
+
+        #endregion
+
         #region Construtors
 
         public RoyalBankofScotlandCredit(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) :
@@ -87,20 +110,29 @@
 
         /// <summary>
         /// Returns false if base pre-processing fails or any step throws, and progress ends at 75%
-        /// on every path.
+        /// on every path. Cost centre and department ordering also report 67% once the costing
+        /// database is built and 71% once employee payments are rebuilt. If a step throws, the
+        /// message shown to the user says which one it was.
         /// </summary>
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin administrator = new DatabaseAdmin(this.Options);
+
+            // Set just before each step starts, so the catch below knows which one threw.
+            PreProcessingStage stage = PreProcessingStage.Banks;
 
             if (base.PerformPreProcessing())
             {
                 try
                 {
                     administrator.REPOEditor.CopyTableToRepo("Banks", "");
+
+                    stage = PreProcessingStage.EmployeeBanks;
                     administrator.CreateREPOEmployeeBanks();
                     ReportPercentageCompleted(63);
 
+
+                    stage = PreProcessingStage.WeeklyPeriod;
 
                     // The weekly period string, not the combined one, is what the pay deductions
                     // build receives.
@@ -111,11 +143,19 @@
                     // skip both steps.
                     if (Options.Order == ReportEngine.Common.Enums.SortOrder.CostCentre || Options.Order == ReportEngine.Common.Enums.SortOrder.Departments)
                     {
+                        stage = PreProcessingStage.CostingDatabase;
                         CreateCostingDatabase();
+                        ReportPercentageCompleted(67);
+
+                        stage = PreProcessingStage.LastPayrollDate;
                         DateTime ends = administrator.GetLastPayrollDate();
+
+                        stage = PreProcessingStage.EmployeePayments;
                         administrator.CreateREPOEmpPayFromREPOCostConsolidation(ends);
+                        ReportPercentageCompleted(71);
                     }
 
+                    stage = PreProcessingStage.PayDeductions;
                     administrator.CreateREPOPayDedsTable(Options, period);
                     ReportPercentageCompleted(75);
 
@@ -125,7 +165,8 @@
                 {
                     // The error is shown to the user and swallowed, so the caller only sees the
                     // false result.
-                    MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + exception.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);                
+                    string message = "Unable to print report, An Error Occurred during Pre Processing while " + DescribeStage(stage) + ". " + exception.Message;
+                    MessageBox.Show(message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -133,6 +174,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Words a pre-processing step for the user, to follow "while" in the failure message.
+        /// </summary>
+        private static string DescribeStage(PreProcessingStage stage)
+        {
+            switch (stage)
+            {
+                case PreProcessingStage.Banks:
+                    return "copying the banks";
+                case PreProcessingStage.EmployeeBanks:
+                    return "rebuilding the employee banks";
+                case PreProcessingStage.WeeklyPeriod:
+                    return "working out the weekly period";
+                case PreProcessingStage.CostingDatabase:
+                    return "building the costing database";
+                case PreProcessingStage.LastPayrollDate:
+                    return "reading the last payroll date";
+                case PreProcessingStage.EmployeePayments:
+                    return "rebuilding employee payments from the costing data";
+                case PreProcessingStage.PayDeductions:
+                    return "building the pay deductions table";
+                default:
+                    return "preparing the credit listing";
+            }
+        }
+
         #endregion
     }
 }
